The date label on each row of the recent-days series always follows the server culture's short date format. The same day can therefore read 3/5/2024 on one server and 05/03/2024 on another, and a chart cannot ask for anything else. Let callers of getRecentSeriesByDays_local optionally choose a label format that does not vary by server. Callers that choose nothing must get today's labels.

Each row's label comes from ctInterval.ToShortDateString(), which reads the current culture. The row's interval text is parsed into ctInterval, and the short date then goes into the output row next to the value and the raw interval. The method has no parameter that influences the label, so a consumer that wants a fixed or shorter form has to take the raw interval and format it again. A label such as 05/03/2024 is also ambiguous to anyone who does not know the server's culture.

I will add a trailing optional parameter, labelFormat, with a default of null. When it is null or empty, the label still comes from ToShortDateString. When it is set, the label comes from ToString with that format and the invariant culture. Passing the format with the current culture would not be enough, because the "/" separator and the month names would still change between servers. Switching everyone to one fixed format is simpler, but it would change the labels that existing consumers receive. An optional parameter at the end keeps existing source calls valid: the newer-by-hours code passes eight arguments ending in false, and that call still compiles and gets the same labels. Assemblies compiled separately against the old signature would need a rebuild. It also has to be checked that no interface declares this method, although the _local suffix suggests that it is probably a helper.

Take an interval of 2024-03-05 00:00:00. Today the label is 3/5/2024 under en-US and 05/03/2024 under en-GB. With labelFormat left out, both stay as they are. With "yyyy-MM-dd" the label is 2024-03-05 under either culture, and with "MMM d" it is Mar 5.

Unparsable intervals need a decision. The result of DateTime.TryParse is ignored today, so an interval of "n/a" leaves ctInterval at DateTime.MinValue and gives the label 1/1/0001 under en-US. I keep that on the default path, since callers that pass no format should see no difference. On the new path there is no old behaviour to protect, and a neatly formatted year 1 would look like real data, so the label falls back to the raw interval text, here "n/a". The third column receives row["interval"] in every case. An invalid format string makes ToString throw a FormatException, which I leave alone because it is a programming error in the caller. The method summary and the file header also have to describe the choice, because the header currently promises a short-date label without qualification.

A test should run the same rows under en-US and en-GB. It should check that the default labels differ as they do now, and that the "yyyy-MM-dd" labels are identical. It should also cover an empty format string, which must behave like null, and an unparsable interval both with and without a format. In all of these cases the value and the raw interval should come through untouched.

@@ -3,7 +3,8 @@
  * data as Base64-encoded XML. Rows are fetched through apiContext, either for one measurement area
  * or, for area 999, as three series (210, 211, 212) merged by getPeakInrush. setGapsInDataSetDays
  * then fills the fetched set to the requested day span. Each row is copied into an output table
- * with a short-date label and the raw timestamp, and that table is serialized.
+ * with a date label and the raw timestamp, and that table is serialized. The label is the current
+ * culture's short date unless the caller supplies a label format.
  */
 using System;
 using System.Data;
@@ -20,8 +21,10 @@
         /// <param name="UUID"></param>
         /// <param name="belmemexMlocTypeId">Measurement area. 999 combines 210, 211 and 212 into the peak inrush</param>
         /// <param name="days">Number of recent days</param>
+        /// <param name="labelFormat">Optional .NET date format for the row labels, applied with the invariant culture.
+        /// Null or empty gives the short date of the current culture</param>
         /// <returns></returns>
-        public TimeSeries getRecentSeriesByDays_local(String UUID, int belmemexMlocTypeId, int belmemexAsSectId, int days, int testTypeID, int timeZoneOffset, int aggregateFunction, Boolean isSegment)
+        public TimeSeries getRecentSeriesByDays_local(String UUID, int belmemexMlocTypeId, int belmemexAsSectId, int days, int testTypeID, int timeZoneOffset, int aggregateFunction, Boolean isSegment, string labelFormat = null)
         {
             TimeSeries _series = new TimeSeries();
 
@@ -111,13 +114,26 @@
                 foreach (DataRow row in dsWithGaps.Tables[0].Rows)
                 {
                     DateTime ctInterval;
-                    // The TryParse result is not checked. An unparsable interval leaves ctInterval
-                    // at DateTime.MinValue, so its label is that date while og_interval keeps the
-                    // raw text.
-                    DateTime.TryParse(row["interval"].ToString(), out ctInterval);
-                    // ToShortDateString uses the current culture, so the label format follows the
-                    // server's culture settings.
-                    string formattedtDate = ctInterval.ToShortDateString();
+                    Boolean isParsed = DateTime.TryParse(row["interval"].ToString(), out ctInterval);
+                    string formattedtDate;
+                    if (String.IsNullOrEmpty(labelFormat))
+                    {
+                        // ToShortDateString uses the current culture, so the label format follows the
+                        // server's culture settings. An unparsable interval leaves ctInterval at
+                        // DateTime.MinValue, so its label is that date while og_interval keeps the
+                        // raw text.
+                        formattedtDate = ctInterval.ToShortDateString();
+                    }
+                    else if (isParsed)
+                    {
+                        // The invariant culture keeps separators and month names the same on every server.
+                        formattedtDate = ctInterval.ToString(labelFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // There is no date to format, so the label shows the raw text.
+                        formattedtDate = row["interval"].ToString();
+                    }
                     // Values go in as formatted label, value, raw interval, matching interval,
                     // Value and og_interval.
                     dsOut.Tables[0].Rows.Add(new object[] { formattedtDate, row["Value"], row["interval"] });
